The insurance list writer says it writes every field with the type and width the template gives it, but it only tells numeric fields ('N') apart from everything else. If a template carries a float field ('F'), a date field ('D') or a logical field ('L'), the value is written as left-aligned text. A float is then not rounded to its decimals, a DateTime turns into a long culture string, and a bool becomes "True". Any of these either corrupts the field or fails as too long. The writer should fill these dBASE field types properly, so a revised template still works.

Appending records works from the template header. Each field descriptor gives a name, a type letter, a length and a decimal count, and `FormatValue` turns the record's value into bytes for that field. The alignment and the formatting both branch on one test, `field.Type == 'N'`. A numeric field gets its value rounded to `field.Decimals`, is written with `"F" + field.Decimals` in the invariant culture and is right-aligned. Every other type letter falls to the text path: `Convert.ToString` in the invariant culture, trimmed, encoded with `IranSystem`, left-aligned. A value with no entry in the record gives "0.00"-style zeros for 'N' and an empty byte array for everything else.

That is enough for the two templates the program ships today, which probably hold only 'C' and 'N' fields. The class comment, though, promises more: every field is written with the type and width the template gives it. dBASE III also knows 'D' (an eight-character yyyyMMdd date) and 'L' (a one-character logical), and the common 'F' float type is laid out just like 'N'. If the social-security software's template gains any of these, today's code treats the field as text, and the result is wrong in a way the width check catches only some of the time.

Two examples show it. Take an 'F' field of length 12 with 2 decimals and the value 1234.567m. Today the text path gives the bytes of "1234.567", left-aligned as "1234.567    ". That is unrounded and on the wrong side, and the list software will read it as a malformed number. Take a 'D' field of length 8 and a DateTime of 20 March 2024. `Convert.ToString` with the invariant culture gives "03/20/2024 00:00:00", which is 19 bytes, so the width check throws and the whole list fails. An 'L' field of length 1 given `true` gets "True", four bytes, and fails the same way.

I want the type letter to decide the formatting for each of the four types, not only for 'N'. 'N' and 'F' share one number formatter: round away from zero to the field's decimals and write the fixed-point text. A missing value becomes zero, as for 'N' today. The null case now goes through `0m` rather than the int `0`, but `"F" + decimals` formats both the same, so an 'N' field without a value still gets "0", "0.00" and so on.

For 'D' the value can be a DateTime or text. A DateTime is written through the existing `PersianDate` helper, because that helper's comment says it is how the lists write dates: Persian year, month and day as yyyyMMdd. Writing the Gregorian date into a Persian list would be the one inconsistent date in the file. Under the new code the 20 March 2024 example gives "14030101", exactly eight bytes. Text is trimmed and must then be eight ASCII digits. I check `'0'`–`'9'` explicitly rather than `char.IsDigit`, since the latter accepts Persian digits that would not survive the ASCII encoding. A missing value or blank text leaves the field blank, which is how dBASE marks an empty date.

For 'L' a bool becomes "T" or "F". Text is upper-cased and accepted if it is one of the letters dBASE understands for logicals: T, F, Y, N or ?. A missing value or blank text leaves the field blank, the same rule as for text, so the documented "without a value" rules only gain two cases. Any other value is rejected.

When a date or logical value does not fit its type, I throw `InvalidDataException` with a Persian message naming the field and the record's owner. This matches the width error in `Append`. To name the owner, `FormatValue` needs it, so the call passes `record.Owner` as a third parameter. `FormatValue` is private, so no caller outside the class is affected. Because every record is still built in memory before the stream is touched, a bad date still leaves the file as it was. `InsertWorkers` hands the message back in its tuple, and `InsertWork` returns false as it does for every other failure.

Type letters I do not handle keep today's text behaviour. I considered rejecting them, for instance a value aimed at a memo field. But the shipped templates write fine today, and an unknown letter in some template should not start failing lists that currently go through. The default branch is the old text path unchanged, including the empty array for a missing value. A 'C' field is written exactly as before.

The alignment also has to follow. Right-alignment is tied to `field.Type == 'N'`, and an 'F' number must be right-aligned too. A small `IsNumber` property on `Field` names the rule once, and the number formatter and the alignment both use it. The comment "Numbers are right-aligned and text left-aligned" stays true. Dates and logicals are left-aligned, and since a valid value fills its field exactly, that makes no difference for them.

I also considered converting the values in `InsertWorkers` and `InsertWork` before they reach `Append`, for example passing bools as "T". That would put knowledge of the field types into the record-building code, where the template's types are not known. It would break again the moment a template changes a field from 'C' to 'D'. The header already tells `Append` each field's type, so that is the place to decide.

Nothing the two public methods pass today changes its output. They pass numbers into fields that are probably 'N', and strings, including the already-formatted Persian dates, into fields that are probably 'C'. Both paths produce the same bytes as before. If a date string ever lands in a 'D' field, it is eight digits and passes the new check unchanged. A null `ExitDate` gives a null value and a blank field, as now. The workers test with two workers and the workshop tests should therefore get the same results. That includes the failure for a `NoRecords` of 123456 in a narrow numeric field, which still comes from the width check.

Two comments need updating. The class summary should say which field types are filled and how. The `Append` summary's rule for missing values should mention that date and logical fields are left blank. The method's return contract does not change.

Tests should pin each type against a hand-made template header. An 'F' field with decimals, given 1234.567m, should come out right-aligned and rounded to "1234.57". A 'D' field given a DateTime should hold the Persian yyyyMMdd date. A 'D' field given "1403" should make `InsertWorkers` return false with a message naming the field and the person, and leave the record count unchanged. An 'L' field given true and "n" should hold "T" and "N". Missing values should leave 'D' and 'L' blank and fill 'F' with zeros.

@@ -13,8 +13,9 @@
     /// workshop file (DSKKAR). Both are dBASE III tables; the caller writes out the empty template
     /// (Properties.Resources.DSKWOR / DSKKAR) and these methods append the records to it. The field
     /// layout is read from the template's header, so every field is written with the type and width
-    /// the template gives it. Text goes in the Iran System code page, the code page of the
-    /// social-security list software.
+    /// the template gives it: numbers (N and F) right-aligned and rounded to the field's decimals,
+    /// dates (D) as eight digits yyyyMMdd, logicals (L) as one letter, and anything else as text.
+    /// Text goes in the Iran System code page, the code page of the social-security list software.
     /// </summary>
     public static class DBF
     {
@@ -142,13 +143,16 @@
             public char Type;
             public int Length;
             public int Decimals;
+
+            /// <summary>Whether the field holds a number: N, or F, which dBASE lays out the same way.</summary>
+            public bool IsNumber => Type == 'N' || Type == 'F';
         }
 
         /// <summary>
         /// Appends the records after the table's last record, then updates the header's record
         /// count and date. Every record is built before anything is written, so a value that does
-        /// not fit leaves the file as it was. A text field without a value is left blank and a number
-        /// without one is 0; a value for a field the template lacks is not written.
+        /// not fit leaves the file as it was. A text, date or logical field without a value is left
+        /// blank and a number without one is 0; a value for a field the template lacks is not written.
         /// </summary>
         private static async Task Append(string path, List<Record> records)
         {
@@ -183,7 +187,7 @@
                     foreach (var field in fields)
                     {
                         record.TryGetValue(field.Name, out object value);
-                        var bytes = FormatValue(field, value);
+                        var bytes = FormatValue(field, value, record.Owner);
                         if (bytes.Length > field.Length)
                         {
                             throw new InvalidDataException($"مقدار «{field.Name}» برای «{record.Owner}» بیش از {field.Length} نویسه است");
@@ -191,7 +195,7 @@
 
                         // Numbers are right-aligned and text left-aligned, with blanks around them.
                         int padding = field.Length - bytes.Length;
-                        int start = field.Type == 'N' ? padding : 0;
+                        int start = field.IsNumber ? padding : 0;
                         for (int k = 0; k < field.Length; k++)
                         {
                             data[position + k] = (byte)' ';
@@ -217,20 +221,86 @@
             }
         }
 
-        private static byte[] FormatValue(Field field, object value)
+        private static byte[] FormatValue(Field field, object value, string owner)
+        {
+            if (field.IsNumber)
+            {
+                return FormatNumber(field, value);
+            }
+
+            switch (field.Type)
+            {
+                case 'D':
+                    return FormatDate(field, value, owner);
+                case 'L':
+                    return FormatLogical(field, value, owner);
+                default:
+                    return value == null ? new byte[0] : IranSystem.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+            }
+        }
+
+        /// <summary>A number rounded to the field's decimals; 0 without a value.</summary>
+        private static byte[] FormatNumber(Field field, object value)
+        {
+            var number = value == null
+                ? 0m
+                : Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture), field.Decimals, MidpointRounding.AwayFromZero);
+            return Encoding.ASCII.GetBytes(number.ToString("F" + field.Decimals, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A date field holds eight digits, yyyyMMdd. A DateTime is written as its Persian date, like
+        /// the other dates of the lists; text must already be eight digits. Without a value it is blank.
+        /// </summary>
+        private static byte[] FormatDate(Field field, object value, string owner)
         {
             if (value == null)
             {
-                return field.Type == 'N' ? Encoding.ASCII.GetBytes(0.ToString("F" + field.Decimals, CultureInfo.InvariantCulture)) : new byte[0];
-            }
-
-            if (field.Type == 'N')
-            {
-                var number = Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture), field.Decimals, MidpointRounding.AwayFromZero);
-                return Encoding.ASCII.GetBytes(number.ToString("F" + field.Decimals, CultureInfo.InvariantCulture));
-            }
-
-            return IranSystem.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+                return new byte[0];
+            }
+
+            var text = value is DateTime date ? PersianDate(date) : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            if (text.Length != 8 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                throw new InvalidDataException($"مقدار «{field.Name}» برای «{owner}» تاریخ هشت رقمی نیست");
+            }
+
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// A logical field holds one letter: T or F for a bool, or one of T, F, Y, N and ? given as
+        /// text. Without a value it is blank.
+        /// </summary>
+        private static byte[] FormatLogical(Field field, object value, string owner)
+        {
+            if (value == null)
+            {
+                return new byte[0];
+            }
+
+            if (value is bool flag)
+            {
+                return Encoding.ASCII.GetBytes(flag ? "T" : "F");
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            if (text.Length != 1 || "TFYN?".IndexOf(text[0]) < 0)
+            {
+                throw new InvalidDataException($"مقدار «{field.Name}» برای «{owner}» درست یا نادرست نیست");
+            }
+
+            return Encoding.ASCII.GetBytes(text);
         }
 
         /// <summary>A date as the lists write it: the Persian year, month and day, as yyyyMMdd.</summary>
